The deck editor hand always arranges its cards by cost, lowest first, with ties broken by name. Players building a deck also want to see the most expensive cards first, or to find a card by name, and nothing lets them. Let the hand's arrangement be chosen among lowest cost first, highest cost first and name, both as an inspector setting and while the editor is running. Changing it with cards in hand should slide them into their new places, and later additions should follow it. The deck list keeps matching the hand order. Without a choice, everything stays as today.

The order of the hand is decided in one place, the comparison inside FindAddIndex. It walks the cards already held and stops at the first one with a higher cost, or with the same cost and a later name ignoring case. The index it stops at becomes the place of the new card. The rule is written straight into the if condition, so no other arrangement is possible, and the fan can only ever read from cheap to expensive.

That is a real gap for a deck editor. Someone checking the top end of a deck wants the expensive cards first, and someone looking for one card wants it by name. Three arrangements cover this: lowest cost first, highest cost first, and name. I keep lowest cost first as the zero value of the enum, so a prefab or scene that has no saved value for the new serialized field gets the present arrangement.

The first design question is where the rule should live. I want a single comparison, CompareCards, which returns a signed result for two CardData values under the current order. FindAddIndex then only asks whether the new card compares below the one at hand. The same comparison can drive a full sort, so insertion and sorting cannot drift apart. Two separate rules would sooner or later place a new card somewhere a sort would not.

The default has to give exactly the old answers. Take a hand holding Bolt at cost 1 and Ace at cost 3, and add Cell at cost 2. Today the loop passes Bolt, because 2 is not below 1 and the costs differ, and stops at Ace because 2 is below 3, so the index is 1. With CompareCards in the default order, Cell against Bolt gives 1 and Cell against Ace gives -1, so the index is again 1. Equal cost and equal name give 0, which is not below zero, so a duplicate still goes after the existing copy.

The same addition under the other orders shows what the choice does. By name the hand reads Ace, Bolt, and Cell compares above both, so it lands at index 2. With highest cost first the hand reads Ace, Bolt as well, but now Cell goes after Ace at cost 3 and before Bolt at cost 1, at index 1. In the descending order only the cost is reversed. Ties are still read by name from A onwards, because a reversed alphabet inside one cost group would help nobody.

Changing the order only for later additions would not be enough. FindAddIndex stops at the first larger card, which gives a sensible place only if the cards are already sorted by the same rule. A hand sorted by cost with new cards slotted in by name would end up in no order at all. So a change of order has to rearrange what is already held, at once.

I could empty the hand and add every card again, but that needs each card's level, would replay the flip-in effect on all of them, and would create new objects for no reason. Rearranging the existing objects is cheaper and looks better. SortCards therefore works out a permutation of hand positions and applies it to both the cards list and the child transforms.

Both must move together, because a card's position in the list is also its sibling index. I take the list of cards and the list of transforms from the same permutation before touching either. Then I set sibling indices from 0 upwards. Each transform being placed still sits at or after its target slot at that moment, so placing it does not disturb the ones already settled.

For example, a hand of Bolt 1, Cell 2, Ace 3 switched to name order gives the permutation 2, 0, 1. The list becomes Ace, Bolt, Cell, and the children follow in the same order. Today there is no way to reach that arrangement from that hand. I use OrderBy because it is stable: two copies with the same cost and name keep their relative order, and copies upgraded to different levels do not swap places when the player goes back and forth.

The lookups that link a hand object to its card are written in AddCard under cardListIdx, the index in the full card list. That is not the hand position, so sorting leaves those entries valid. RemoveCard receives that same kind of index, so removing a card after a change of order should still take the right one. That is worth pinning down in a test all the same.

For the movement I want the slide that the remaining cards already make when one is added or removed. AddCard and RemoveCard each carry the same pair of tweens in their own loop, and the sort would be a third copy. I move the loop into TweenPositions with an optional index to leave out. AddCard passes addIndex, since the new card has its own flip-in rotation, while RemoveCard and SortCards pass nothing. The targets, duration and ease are the same as before. The comment in RemoveCard that speaks of a relayout loop has to name the new method, because the point about the lower child count still holds.

SetSortOrder is what the screen's own controls would call. It does nothing if the order is already the requested one, so pressing the same button twice starts no pointless tweens. If it is called before the hand is initialised there is no list yet, so it only stores the order, and cards added later follow it. I also expose the current order for reading, so a control can show which choice is active. The inspector field sets the starting order; changing it by hand in play mode does not trigger a sort, which I accept.

GetDeckList returns the names straight from the cards list, so its result follows the chosen order. That agrees with what the player sees, and under the default it is the same as now, but its comment promises cost and then name, which stops being true for the other two orders. Whoever stores that list probably treats it as a set of names; that still has to be checked before a control offers the other orders.

A test should hold the default order to the present results, including case-insensitive ties and duplicates. It should then switch through all three orders with a mixed hand and check that the deck list and the child order agree each time. Adding a card after a switch, removing one by its full-list index after a switch, and setting the order before initialisation complete the cases I care about.

@@ -13,6 +13,28 @@
     /// </summary>
     public partial class DeckEditorHand : HandBase
     {
+        /// <summary>
+        /// 핸드에 있는 카드의 정렬 기준
+        /// </summary>
+        public enum HandSortOrder
+        {
+            /// <summary>
+            /// 코스트 오름차순, 같은 코스트는 이름순 (기본값)
+            /// </summary>
+            CostAscending = 0,
+
+            /// <summary>
+            /// 코스트 내림차순, 같은 코스트는 이름순
+            /// </summary>
+            CostDescending = 1,
+
+            /// <summary>
+            /// 이름순, 같은 이름은 코스트 오름차순
+            /// </summary>
+            Name = 2
+        }
+
+        [SerializeField] private HandSortOrder sortOrder = HandSortOrder.CostAscending;
         [SerializeField] private float addTweenDuration;
         [SerializeField] private Ease addTweenEase;
         private List<CardElement> cards;
@@ -154,16 +176,8 @@
 
             hand.transform.DOLocalRotate(CalculateRotation(addIndex).eulerAngles, addTweenDuration).SetEase(addTweenEase);
 
-            for (int i = 0; i < NumHandCards; i++)
-            {
-                if (i == addIndex)
-                    continue;
-
-                Transform iTransform = transform.GetChild(i);
-                iTransform.transform.DOLocalMove(CalculatePosition(i), addTweenDuration).SetEase(addTweenEase);
-                iTransform.transform.DOLocalRotate(CalculateRotation(i).eulerAngles, addTweenDuration)
-                    .SetEase(addTweenEase);
-            }
+            // The new card has its own flip-in tween, so only the others slide.
+            TweenPositions(addIndex);
 
             indexTransformDictionary[cardListIdx] = hand.transform;
             indexCardDictionary[cardListIdx] = card;
@@ -191,7 +205,7 @@
 
             indexTransformDictionary.Remove(index);
             // Detaching first drops the child count immediately; Destroy only removes the object
-            // at the end of the frame, and the relayout loop below relies on the lower count.
+            // at the end of the frame, and TweenPositions below relies on the lower count.
             tr.SetParent(null);
             Destroy(tr.gameObject);
 
@@ -201,13 +215,7 @@
             cards.Remove(card);
             indexCardDictionary.Remove(index);
 
-            for (int i = 0; i < NumHandCards; i++)
-            {
-                Transform iTransform = transform.GetChild(i);
-                iTransform.transform.DOLocalMove(CalculatePosition(i), addTweenDuration).SetEase(addTweenEase);
-                iTransform.transform.DOLocalRotate(CalculateRotation(i).eulerAngles, addTweenDuration)
-                    .SetEase(addTweenEase);
-            }
+            TweenPositions();
 
             updateLock = false;
         }
@@ -286,8 +294,34 @@
         /// <returns>카드 이름 리스트</returns>
         public List<string> GetDeckList()
         {
-            // Names come out in hand order, sorted by cost and then name.
+            // Names come out in hand order, which follows the current SortOrder.
             return cards.Select(card => card.CardData.name).ToList();
+        }
+
+        /// <summary>
+        /// 현재 핸드의 정렬 기준
+        /// </summary>
+        public HandSortOrder SortOrder => sortOrder;
+
+        /// <summary>
+        /// 핸드의 정렬 기준을 변경하고, 이미 핸드에 있는 카드들을 다시 정렬합니다.
+        /// </summary>
+        /// <param name="order">새로운 정렬 기준</param>
+        public void SetSortOrder(HandSortOrder order)
+        {
+            if (sortOrder == order)
+            {
+                return;
+            }
+
+            sortOrder = order;
+
+            // The list is created in Initialize; before that there is nothing to rearrange and
+            // the stored order applies to the cards added later.
+            if (cards != null)
+            {
+                SortCards();
+            }
         }
 
         /// <summary>
@@ -380,11 +414,9 @@
             for (int i = 0; i < cards.Count; i++)
             {
                 CardData compareCard = cards[i].CardData;
-                // Inserts before the first card with a higher cost, or the same cost and a later
-                // name ignoring case, so a card equal to an existing one goes after it.
-                if (newCardData.cost < compareCard.cost
-                    || newCardData.cost == compareCard.cost && string.Compare(newCardData.name,
-                        compareCard.name, true) < 0)
+                // Inserts before the first card that sorts later under the current order, so a
+                // card equal to an existing one goes after it.
+                if (CompareCards(newCardData, compareCard) < 0)
                 {
                     break;
                 }
@@ -393,6 +425,75 @@
             }
 
             return addIndex;
+        }
+
+        /// <summary>
+        /// 현재 정렬 기준으로 두 카드의 순서를 비교합니다.
+        /// </summary>
+        /// <param name="left">비교할 카드 데이터</param>
+        /// <param name="right">비교 대상 카드 데이터</param>
+        /// <returns>left가 앞이면 음수, 뒤이면 양수, 같으면 0</returns>
+        private int CompareCards(CardData left, CardData right)
+        {
+            int costResult = left.cost < right.cost ? -1 : left.cost > right.cost ? 1 : 0;
+            int nameResult = string.Compare(left.name, right.name, true);
+
+            switch (sortOrder)
+            {
+                case HandSortOrder.Name:
+                    return nameResult != 0 ? nameResult : costResult;
+                case HandSortOrder.CostDescending:
+                    // Only the cost is reversed; ties still read in name order.
+                    return costResult != 0 ? -costResult : nameResult;
+                default:
+                    return costResult != 0 ? costResult : nameResult;
+            }
+        }
+
+        /// <summary>
+        /// 핸드에 있는 카드들을 현재 정렬 기준으로 다시 정렬합니다.
+        /// </summary>
+        private void SortCards()
+        {
+            updateLock = true;
+
+            // OrderBy is stable, so cards that compare equal keep their relative order.
+            List<int> sortedIndices = Enumerable.Range(0, cards.Count)
+                .OrderBy(i => cards[i].CardData, Comparer<CardData>.Create(CompareCards))
+                .ToList();
+
+            // Both lists are read before anything moves, so list position and sibling index stay
+            // in step.
+            List<CardElement> sortedCards = sortedIndices.Select(i => cards[i]).ToList();
+            List<Transform> sortedTransforms = sortedIndices.Select(i => transform.GetChild(i)).ToList();
+
+            cards = sortedCards;
+            for (int i = 0; i < sortedTransforms.Count; i++)
+            {
+                sortedTransforms[i].SetSiblingIndex(i);
+            }
+
+            TweenPositions();
+
+            updateLock = false;
+        }
+
+        /// <summary>
+        /// 핸드에 있는 카드들을 현재 순서에 맞는 위치로 부드럽게 이동시킵니다.
+        /// </summary>
+        /// <param name="skipIndex">이동에서 제외할 카드 인덱스 (없으면 -1)</param>
+        private void TweenPositions(int skipIndex = -1)
+        {
+            for (int i = 0; i < NumHandCards; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+
+                Transform iTransform = transform.GetChild(i);
+                iTransform.DOLocalMove(CalculatePosition(i), addTweenDuration).SetEase(addTweenEase);
+                iTransform.DOLocalRotate(CalculateRotation(i).eulerAngles, addTweenDuration)
+                    .SetEase(addTweenEase);
+            }
         }
 
         /// <summary>
